The production attachments CSV builds its Filename value from the attachment's original name. On the .NET Framework, an original name containing a character that is not allowed in paths, such as a pipe, an angle bracket, a double quote or a stray line break, makes that value throw, so the attachment's row cannot be produced. The original name only supplies the extension, so one oddly named attachment should not stand in the way. Every attachment should get a usable Filename value, with disallowed characters kept out of the extension. Names without such characters must give the same value as today.

The Filename lambda joins AttachmentSubFolder, a slash, the attachment Id and whatever Path.GetExtension returns for OriginalFileName. The Id already makes the target unique, so the original name contributes nothing but its extension. That small contribution is nevertheless the one part of the expression that can fail.

On the .NET Framework, Path.GetExtension checks the whole string before it looks for a dot, and it throws an ArgumentException when it meets a double quote, an angle bracket, a pipe or a control character. The position does not matter: a bad character in the stem is as fatal as one in the extension, although the stem is discarded anyway. An original name is a label that came from somewhere else, possibly another operating system, so I cannot assume it is a valid path here. Newer .NET runtimes dropped the check, and there the character simply passes through when it sits in the extension.

Take Id 42 with the name "scan<1>.pdf". Under the present lambda the .NET Framework throws and there is no value at all. With the new lines the angle brackets are removed first, the name becomes "scan1.pdf", and the value is "productionattachments/42.pdf". For Id 42 with plain "scan.pdf" nothing is removed, and the result is "productionattachments/42.pdf" both before and after.

The simplest alternative is to catch the ArgumentException and fall back to no extension. I reject that because it loses the perfectly good ".pdf" in the example above, and a file without its extension is awkward to open for whoever receives the export. It would also do nothing on a runtime that does not throw. Searching for the last dot by hand is another option, but then I would have to repeat the platform's rules about directory and volume separators, with the risk of changing values that are fine now. Cleaning the name and still letting Path.GetExtension decide keeps those rules in one place.

For the set of characters I use Path.GetInvalidPathChars rather than Path.GetInvalidFileNameChars. The second set is wider on Windows and includes the separators as well as the asterisk and the question mark. Removing separators could turn a name like "a.b/c", which has no extension today, into one that has. It would also alter values for names that Path.GetExtension currently accepts. The path set matches what the .NET Framework check refuses, so there only names that fail today take the new route.

A few edge cases need care. A null name must keep giving just the folder and Id, so it goes straight to Path.GetExtension, which returns null and adds nothing to the concatenation. A name such as "scan.|" is reduced to "scan.", for which Path.GetExtension returns an empty string, so the value is "productionattachments/42". A name ending in a line break, "scan.pdf" plus a newline, gives ".pdf". When the bad character is inside the extension, as in "scan.p|df", the remaining letters close up to ".pdf"; that is a guess at the intent, but a readable one.

One visible difference remains on runtimes that do not throw: there "scan.p|df" gives "productionattachments/42.p|df" today and will give "productionattachments/42.pdf". I accept that, because the column should hold a usable path and the result should not depend so much on the runtime. It does matter for whatever code writes the attachment itself into the subfolder. That code probably derives its own file name from the same original name, so it still has to be checked that it copes with these names and arrives at the same result; fixing the column alone does not guarantee a complete export.

The character array goes into a private static readonly field, since Path.GetInvalidPathChars hands out a fresh copy on each call and the lambda runs for every attachment. Being static, it is also ready even if the base class calls InitializeFunctions from its constructor, which I think is likely. The column name, its position and the public constants stay as they are. CsvExport creates this builder without arguments and asks it for metadata with the export languages, and neither of those calls is affected. The comment above InitializeFunctions describes the value in detail, so it has to mention the cleaning too.

A test should pin the values for "scan.pdf", "scan", null, "scan<1>.pdf" and "scan.pdf" with a trailing newline, all with a fixed Id. A pipe is the best choice for a case inside the extension, because both old and new Windows runtimes list it among the invalid path characters, whereas the angle brackets and the double quote are only in the .NET Framework's set. The ordinary names matter as much as the odd ones, since they prove that existing exports keep their values.

@@ -2,7 +2,8 @@
  * Turns production attachment records into CSV rows and describes the resulting file as metadata.
  * InitializeFunctions pairs each column name with a lambda that reads that value from one
  * attachment, and GetMetaData describes the same six columns in the same order, with their data
- * types and localized names.
+ * types and localized names. Original file names may hold characters that are not allowed in
+ * paths, so the Filename value is built in a way that works for those names as well.
  */
 using Jalbeno.Core.Attachments;
 using Jalbeno.Core.Export;
@@ -25,13 +26,20 @@
         public const string FileName = "productionattachments.csv";
         public const string IdentityColumnName = "AttachmentId";
 
+        /// <summary>
+        /// Characters that Path.GetExtension refuses with an ArgumentException on the .NET
+        /// Framework, wherever they occur in the name.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = Path.GetInvalidPathChars();
+
         #region Initialization of functions for each data class
 
         /// <summary>
         /// The Filename value is built from the attachment Id plus the extension of the original
         /// name. For example, Id 42 with "scan.pdf" gives "productionattachments/42.pdf". Without
-        /// an extension, or with a null name, Path.GetExtension adds nothing and the value is
-        /// "productionattachments/42".
+        /// an extension, or with a null name, nothing is added and the value is
+        /// "productionattachments/42". Characters that are not allowed in paths are left out of
+        /// the original name first, so a pipe or a line break in it does not stop the export.
         /// </summary>
         protected override Tuple<string, Func<IProductionDataClassAttachment, object>>[] InitializeFunctions()
         {
@@ -39,7 +47,7 @@
             {
                 Tuple.Create<string, Func<IProductionDataClassAttachment, object>>(IdentityColumnName, pa => pa.Id),
                 Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("ProductionId", pa => pa.ProductionId),
-                Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("Filename", pa => AttachmentSubFolder + "/" + pa.Id + Path.GetExtension(pa.OriginalFileName)),
+                Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("Filename", pa => BuildExportPath(pa)),
                 Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("Sort", pa => pa.Sort),
                 Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("Note", pa => ExportHelper.ConvertLineBreaks(pa.Note)),
                 Tuple.Create<string, Func<IProductionDataClassAttachment, object>>("LastModifiedOn", pa => ExportHelper.GetInvariantLongDateTime(pa.LastModified))
@@ -47,6 +55,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the path of the attachment inside the export, relative to the CSV file.
+        /// </summary>
+        private static string BuildExportPath(IProductionDataClassAttachment attachment)
+        {
+            return AttachmentSubFolder + "/" + attachment.Id + GetExportExtension(attachment.OriginalFileName);
+        }
+
+        /// <summary>
+        /// Gives the extension of the original name, including the dot, without characters that
+        /// are not allowed in paths. For example, "scan.p|df" gives ".pdf".
+        /// </summary>
+        private static string GetExportExtension(string originalFileName)
+        {
+            // A null name or a name without such characters is used as it is.
+            if (originalFileName == null || originalFileName.IndexOfAny(InvalidNameCharacters) < 0)
+            {
+                return Path.GetExtension(originalFileName);
+            }
+
+            // The whole name is cleaned, not only the extension, because Path.GetExtension also
+            // refuses a name with an invalid character in front of the dot.
+            string cleanedName = string.Concat(originalFileName.Split(InvalidNameCharacters));
+            return Path.GetExtension(cleanedName);
+        }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
